The importer's mapping lookups only succeed when the import key matches an entry in the mapping file exactly, including letter case. Exporting systems are not always consistent about case. A reconstruction type or material id that differs from the configured entry only in case silently finds nothing, and that entry is then treated as unmapped. Site administrators need a way to say in the mapping file that import keys should match regardless of case. Existing mapping files that do not ask for this must keep today's exact matching.

The class is an XML-deserialized container with two keyed lookups. GetReconstructionTypeMapping returns the first RecoTypeMapping whose RecoTypeImport equals the requested type. GetMaterialShortNameList returns the Material of the first MaterialMapping whose MaterialImport equals the requested id. Both use the C# string == operator, which is an exact, case-sensitive, ordinal comparison. The comment above the reconstruction lookup says so directly: type "X" does not match an entry "x". Both methods return null when nothing matches, so a caller cannot tell a case mismatch from a key that really is missing.

The keys come from scan data produced by other systems, and casing in that data is a detail the importer does not control. If one exporter writes "CrownAnatomic" and another writes "crownanatomic", an administrator today has to duplicate every entry in every casing that might appear. That is tedious and easy to get wrong. The missing piece is a switch, owned by whoever writes the mapping file, that relaxes the comparison.

I want the switch in the mapping file itself, not as a method parameter. The lookups are reached through the shared Default instance, so every caller would otherwise have to agree on a flag. Whether keys are case-sensitive is a property of the mapping data: the person who writes the entries knows whether the source systems are consistent. I also considered normalising the keys once at load time by lowercasing them. That would change the values the properties expose, and anything that reads RecoTypeImport or MaterialImport back would see altered data. Comparing at lookup time leaves the loaded data untouched.

So the root class gets a bool property, IgnoreImportKeyCase, serialized with XmlAttribute as an optional attribute on the ScanImport04Mapping element. XmlSerializer leaves a bool at false when the attribute is absent. Every existing mapping file therefore loads with the option off and behaves exactly as now. This adds an optional attribute to the format without changing how any existing element is read, so files that are already deployed stay valid. Files written with the attribute would not be read the same way by an older build, but they are opt-in.

The comparison goes into one private helper, ImportKeyMatches, so the two lookups cannot drift apart. It calls string.Equals with StringComparison.Ordinal when the option is off and OrdinalIgnoreCase when it is on. I choose ordinal over culture-aware comparison on purpose. These keys are identifiers, not text for people to read, and ordinal rules avoid culture surprises such as the Turkish dotted and dotless i. With Ordinal the helper gives the same answer as ==. That includes nulls: string.Equals with two nulls is true, and with one null it is false, just as == behaves. Because the helper is a private method, XmlSerializer ignores it, and the serialized shape gains only the one attribute.

Take an entry with RecoTypeImport "CrownAnatomic". Today GetReconstructionTypeMapping("crownanatomic") returns null. With the option absent or false it still returns null. With IgnoreImportKeyCase="true" on the root element it returns that entry. For materials, suppose an entry has MaterialImport "EMAX" and Material "e.max". A request for "Emax" gives null today. With the option on it gives "e.max". A request for "EMAX" gives "e.max" in both cases.

There is one edge case to note. With case folding on, two entries that differ only in case, such as "Zirconia" and "ZIRCONIA", both match a request for "zirconia". The lookups already take the first matching entry in list order, so the earlier entry wins, which follows the existing first-match rule. I will say this in the documentation of the new property so administrators know that duplicate casings become redundant rather than distinct.

Several comments become false or incomplete. The header says lookups use the first entry whose import key matches; it should now say that matching is exact by default and name the attribute that relaxes it. The comment inside GetReconstructionTypeMapping says the comparison is exact and case-sensitive, which is now only true when the option is off, so I rewrite it to say that. I also give GetMaterialShortNameList a short summary with the same information, since a reader of that method would otherwise assume exact matching.

Nothing else needs to change. Default, Load and the DAOFactory handling do not touch the comparison. The null checks on the two lists and the null results for missing lists or missing entries stay as they are. No public name changes, and the only public addition is the property the serializer needs.

A test should load a small mapping document without the attribute and confirm that a case-different key still returns null from both lookups. It should then load the same document with IgnoreImportKeyCase="true" and confirm that both lookups now find their entries. A further case should pin the first-match rule when two entries differ only in case. A last check should confirm that a null key still matches an entry whose key is null, as it does today, in both modes.

@@ -2,8 +2,10 @@
  * Holds the importer's mapping tables, deserialized from an XML file whose root element is
  * ScanImport04Mapping, and answers lookups against them. Default loads one shared instance from
  * ScanImport04.config in the configured config directory on first use. The lookup methods return
- * data from the first list entry whose import key matches. DAOFactory is excluded from the XML, so
- * it stays unset after Load until a caller assigns it.
+ * data from the first list entry whose import key matches. Import keys match exactly by default;
+ * setting the optional IgnoreImportKeyCase attribute to true on the root element makes them match
+ * regardless of case. DAOFactory is excluded from the XML, so it stays unset after Load until a
+ * caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         public List<MaterialMapping> MaterialMappings { get; set; }
 
         #endregion Path Members    
+
+        #region Option Members
+
+        /// <summary>
+        /// When true, the lookup methods compare import keys with the mapping entries ordinally
+        /// without regard to case. Read from an optional attribute on the root element; when the
+        /// attribute is absent this is false and keys must match exactly. With the option on,
+        /// entries whose keys differ only in case are redundant, because the first one wins.
+        /// </summary>
+        [XmlAttribute("IgnoreImportKeyCase")]
+        public bool IgnoreImportKeyCase { get; set; }
+
+        #endregion Option Members
 
         #region Database Members
 
@@ -98,23 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares the import key of a mapping entry with a requested key, ignoring case only
+        /// when IgnoreImportKeyCase is set. Two null keys are equal, as with the == operator.
+        /// </summary>
+        private bool ImportKeyMatches(string entryKey, string requestedKey)
+        {
+            StringComparison comparison = IgnoreImportKeyCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(entryKey, requestedKey, comparison);
+        }
+
         public RecoTypeMapping GetReconstructionTypeMapping(string type)
         {
             if (RecoTypeMappings == null)
                 return null;
 
-            // Uses exact, case-sensitive string equality, so type "X" does not match an entry "x".
-            // Null is returned both when the list was absent from the XML and when no entry
-            // matches.
-            return RecoTypeMappings.FirstOrDefault(b => b.RecoTypeImport == type);
+            // Uses exact, case-sensitive string equality unless IgnoreImportKeyCase is set, so by
+            // default type "X" does not match an entry "x"; with the option on it does. Null is
+            // returned both when the list was absent from the XML and when no entry matches.
+            return RecoTypeMappings.FirstOrDefault(b => ImportKeyMatches(b.RecoTypeImport, type));
         }
 
+        /// <summary>
+        /// Returns the material of the first entry whose import id matches, exactly by default or
+        /// regardless of case when IgnoreImportKeyCase is set. Null when the list is absent or
+        /// nothing matches.
+        /// </summary>
         public string GetMaterialShortNameList(string id)
         {
             if (MaterialMappings == null)
                 return null;
 
-            MaterialMapping mat = MaterialMappings.FirstOrDefault(rt => rt.MaterialImport == id);
+            MaterialMapping mat = MaterialMappings.FirstOrDefault(rt => ImportKeyMatches(rt.MaterialImport, id));
 
             if (mat == null)
                 return null;
